Looking up a transcend-over row by level only takes the starting level, and the first row that starts there wins. If the table holds two steps from the same level that end at different levels, the later one cannot be reached by its levels, so its cost and rewards are easy to miss. Please make it possible to fetch the row for an exact start and end level, and to get every step that leaves a given level, in table order. No match should be easy to recognise. Existing lookups must keep returning what they return today.

A row in this table describes a step, so what identifies it is the pair levelBefore and levelAfter. GetData, however, compares only data.levelBefore with the id it is given and returns at the first hit. Its own comment says so: the result is the first row starting at that level, whatever its levelAfter is, and with duplicate starting levels the earlier row is returned. Half of the key is therefore ignored, and the caller gets no sign that another step from the same level exists.

Take a table with a row 10 to 20 costing 500, followed by a row 10 to 30 costing 1200. Today GetData(10) gives the row costing 500, and no id makes it give the other one. With the new lookups, GetDataWithLevels(10, 30) gives the row costing 1200, GetDataWithLevels(10, 20) gives the one costing 500, and GetDataListWithLevelBefore(10) gives both in that order. Whether the shipped table has such duplicates today still has to be checked, but the comment on GetData already allows for them.

The other lookups do not close the gap. GetDataWithValue takes one field number and one value, so asking it for levelAfter 30 could just as well find a step from 20 to 30. GetDataAtIndex can reach any row, but only for a caller that already knows the position, which means every screen that needs a specific step would write its own loop over the array. That search belongs in the manager, next to the lookups that already exist.

I do not want to change GetData itself. Callers probably rely on receiving the first row for a starting level, and returning null or the last row when there are several would alter results they get now. I also prefer a separate name over a second GetData signature, because the difference in meaning is then plain at the call site: one answers for a starting level, the other for an exact step. The only thing that changes around GetData is its comment, which should point readers to the two lookups that take duplicates into account.

The comparison of the pair goes on the row class as IsStep, since both levels live there and the row is the natural place to say whether it is a given step. I make it a method and not a property on purpose. Rows are serializable, and a serializer that writes public properties would probably pick up an extra one, whereas a method adds nothing to the stored shape. CopyTo needs no change either, as the row gains no field.

For the no-match cases I follow two conventions. The single-row lookup returns null, as GetDataAtIndex does for a bad index, so GetDataWithLevels(10, 40) on the example table is null. The list lookup returns an empty list, so a caller can loop over it or read its Count without a check. Both skip empty slots in the array before touching a row. GetData reads data.levelBefore without such a check, and I leave that as it is because it is not part of this need. If two rows carry the same pair, the earlier one is returned, which matches how the table already resolves ties.

The list is built anew for each call, so a caller may sort or trim it without disturbing the table. The rows inside it are the table's own objects, exactly as with the single-row lookups. List needs the System.Collections.Generic import at the top of the file. TranscendOverTableManager_CN derives from this manager, so the new static lookups can be called through it as well; it is worth checking that it declares nothing under the same names.

A test should fill the table with the two rows from level 10 plus one from level 20, and pin that GetData(10) still returns the first. It should then check that each exact pair returns its own row, that an unknown end level and a swapped pair such as 30 and 10 return null, that the list for 10 holds two rows in table order, and that the list for an unknown level is empty and not null.

@@ -4,7 +4,9 @@
  * filled from six CSV columns, and GetValueAtIndex exposes them by the same numbers. The manager
  * loads its asset from an asset bundle on first use of instance, and the static lookups scan the
  * data array. The array can be saved as JSON through ES2 and later replaced from that cache.
+ * Rows that share a levelBefore are told apart by their levelAfter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -99,6 +101,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// True when this row is the step that starts at before and ends at after.
+	/// </summary>
+	public bool IsStep(int before, int after)
+	{
+		return levelBefore == before && levelAfter == after;
+	}
+	
 	public void CopyTo(TranscendOverTable other)
 	{
 		other.levelBefore = levelBefore ;
@@ -147,7 +157,8 @@
 		{	
 			// The key is levelBefore. For example, GetData(10) returns the first row that starts
 			// at level 10, whatever its levelAfter is. With duplicate starting levels the earlier
-			// row is returned, and null is returned when none matches.
+			// row is returned, and null is returned when none matches. GetDataWithLevels finds
+			// one exact step, and GetDataListWithLevelBefore returns every step from a level.
 			if (data.levelBefore == id)
 				return data;
 		}
@@ -160,6 +171,32 @@
 		if(index < 0 || index >= instance.data.Length)
 			return null;
 		return instance.data[index];
+	}
+	
+	public static TranscendOverTable GetDataWithLevels(int levelBefore, int levelAfter)
+	{
+		foreach(TranscendOverTable data in instance.data)
+		{
+			// Empty slots are passed over. If a step is listed twice, the earlier row is returned.
+			if(data == null) continue;
+			if(data.IsStep(levelBefore, levelAfter))
+				return data;
+		}
+		return null;
+	}
+	
+	public static List<TranscendOverTable> GetDataListWithLevelBefore(int levelBefore)
+	{
+		// The rows keep their table order, and the list is empty when no step starts at the level.
+		// Each call builds a new list, but the rows in it are the table's own.
+		List<TranscendOverTable> list = new List<TranscendOverTable>();
+		foreach(TranscendOverTable data in instance.data)
+		{
+			if(data == null) continue;
+			if(data.levelBefore == levelBefore)
+				list.Add(data);
+		}
+		return list;
 	}
 	
 	public static TranscendOverTable GetDataWithValue(int fieldNo, object value)
